A player's saved settings are too easy to lose. A save that is cut short, or fails partway, can leave the settings file empty or half written, and the next start then replaces every setting with defaults. Asking to load some other file that turns out to be missing or broken also overwrites the player's own file with defaults. An interrupted save should not cost the player their settings. When their own file is missing or unusable, the settings from the save before should come back, with defaults only as a last resort. A failed load of any other file should leave the current settings alone.

The two halves of this problem meet in the middle. SavePlrSettingsI opens a StreamWriter directly on mPlayerSettingsFilePathFull, which empties the existing file before a single character of the new JSON is written. LoadPlrSettingsI treats any unusable file as a reason to create a fresh PlayerGameSettingsData and save it straight away. So a save that dies at the wrong moment leaves a damaged file, and the next load turns that damage into a permanent reset.

The window for this is small but real. Between opening the writer and closing it, the only copy on disk is incomplete. A crash, a forced quit or a full disk during that stretch is enough. The catch in the save method logs the error, but by then the previous content has already gone, so logging does nothing for the player.

The load side has a second fault that needs no crash at all. LoadPlrSettings is public and takes any path, yet the recovery branch saves to mPlayerSettingsFilePathFull whatever pFilePath was. If a caller asks for a file that does not exist, the StreamReader constructor throws, the flag goes up, the settings in memory are replaced by defaults, and those defaults are written over a perfectly good player file. The existing comment even says that it saves there rather than to pFilePath, so the behaviour is known but still wrong for the player.

Take a player whose file holds a master volume of 0.4 and a difficulty of 2, who then changes the volume to 0.6. If the process dies just after the writer has opened the file, the file is empty. At the next start ReadToEnd gives an empty string, lErrorLoad becomes true, and both the volume and the difficulty return to defaults. The difficulty was not even being changed. With the new code the unfinished text sits in a separate temporary file, the main file still says 0.4 and 2, and the next start reads exactly that. Only the change in flight is lost.

For the other path, suppose the same player's settings are in memory and something calls LoadPlrSettings with the path of a missing file. Today that ends with defaults in memory and on disk. Under the new code the read gives null, the path differs from mPlayerSettingsFilePathFull, and the method returns with 0.4 and 2 still in force and nothing written. The error is still logged through the same message, so the failed request does not pass silently.

The central choice is to write the complete JSON to a temporary file first and only then swap it in. I keep the displaced file as a backup instead of deleting it, because the swap itself has a gap: once the old file has moved away and before the new one arrives, there is no main file. With a backup, that state is recoverable. A backup also helps when the main file is damaged by something other than our own write, which a temporary file alone cannot cover.

I considered File.Replace, which does the swap and the backup in one call. It insists that the destination already exists, so a first save would need its own route anyway, and I am less sure of how evenly it behaves across the platforms Unity targets. A delete and two moves are plain operations, and their order can be checked by reading it. Every stopping point leaves either the main file or the backup intact, provided the file being displaced is itself good.

That proviso matters during recovery. If the main file is damaged and the backup has just supplied the settings, an ordinary save would push the damaged file into the backup slot and throw away the only good copy before the new one is in place. So the writing method takes pKeepPrevious: a normal save passes true, and recovery passes false, which deletes the unusable main file and leaves the backup where it is. If recovery cannot write at all, the damaged file may still be there for the next normal save to rotate. I accept that, because by then the new text is already complete in the temporary file and the remaining gap is very short.

Reading moves into a method that returns the loaded object or null, because the same steps now apply to two files. An empty file gives null, an exception is logged and gives null, and if JsonUtility.FromJson itself returns null that counts as a failure too, whereas today such a result would be assigned as the live settings. The load method then only has to decide what to do with a null. A successful load still installs a newly built object, so references taken earlier keep their old values as they do now. That is a separate question and I leave it alone.

On a first run neither file exists. The missing main file logs an error today and will keep doing so, but I check File.Exists before trying the backup so that a normal first start does not log a second one. Defaults are then written through the temporary file, the main file does not exist so nothing is rotated, and the move puts the new file in place. The result on disk is the same settings file as before, with no backup until the second save.

One consequence deserves to be stated plainly. Someone who deletes the settings file by hand to get back to defaults will now get the settings from the earlier save, if a backup is present. From the code's side this looks identical to a swap that stopped halfway, so the two cannot be told apart without extra bookkeeping. Favouring recovery is the right way round, since losing settings unasked is worse than having to delete two files.

The check for the player's own file is a plain string comparison with the path built in Awake. Awake passes that very string, so startup always takes the recovering route. A caller who spells the same location differently would be treated as asking for another file, which errs on the safe side: the settings in memory stay and nothing is written. Normalising paths would add complexity for a case that probably never arises.

Callers need no change. OptionsPanel passes its data object to SavePlrSettings and MainMenuAK calls the version without arguments, and both signatures remain. The JSON text and the name of the main file also stay the same, so existing saves load as they are. What is new on disk is a backup beside the main file, and a temporary file that normally disappears when the save ends. A leftover temporary file is harmless, because the next save overwrites it and no load ever reads it.

Tests should pin down the outcomes on disk. After two saves, emptying the main file and loading it should give the values of the first save and leave a readable main file behind, and the same should hold when the main file is absent. With both files unusable, defaults should appear. Loading a missing file at a different path should leave both the values in memory and the main file unchanged. It is also worth checking that recovery leaves the backup intact, since that is the detail a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Keeps the player's settings (volumes, screen mode, difficulty, ending mode, graphics quality and
  * language) in one object and saves it as pretty-printed JSON under
  * Application.persistentDataPath. One instance survives scene loads. Its Awake builds the file
- * path and loads the file, and it writes a default file if reading fails or the file is empty.
+ * paths and loads the file. If that file is missing or unusable, the one kept from the save before
+ * is read instead, and defaults are used only when neither can be read. A save fills a temporary
+ * file first and then swaps it in, so an interrupted write never damages the finished files.
  * Callers reach everything through the static methods, which need that Awake to have run first.
  */
 using System;
@@ -37,9 +39,18 @@
     // Fields set in the Unity Inspector pane
     public string PlayerSettingsFileName = "PlrGameSettings.json";      // File path
     /// <summary>
-    /// Set once in Awake. Every save writes to this path, whatever path LoadPlrSettings was given.
+    /// Set once in Awake. Every save ends up at this path, whatever path LoadPlrSettings was given.
     /// </summary>
     private string mPlayerSettingsFilePathFull = "";
+    /// <summary>
+    /// Set once in Awake. Holds the settings file that the latest save displaced.
+    /// </summary>
+    private string mPlayerSettingsFilePathBackup = "";
+    /// <summary>
+    /// Set once in Awake. Only exists while a save is running, or after one was interrupted.
+    /// It is never loaded.
+    /// </summary>
+    private string mPlayerSettingsFilePathTemp = "";
 
     private static PlrGameSettingsManager _mInstance = null;
 
@@ -57,6 +68,8 @@
         DontDestroyOnLoad(this);
 
         mPlayerSettingsFilePathFull = Application.persistentDataPath + "/" + PlayerSettingsFileName;
+        mPlayerSettingsFilePathBackup = mPlayerSettingsFilePathFull + ".bak";
+        mPlayerSettingsFilePathTemp = mPlayerSettingsFilePathFull + ".tmp";
         LoadPlrSettings(mPlayerSettingsFilePathFull);
     }
 
@@ -76,9 +89,43 @@
     // -------------------------------------------------------------------
     private void LoadPlrSettingsI(string pFilePath)
     {
-        // A missing or unreadable file throws inside the try, and an empty file sets this flag
-        // directly. Both cases end with defaults being saved.
-        bool lErrorLoad = false;
+        PlayerGameSettingsData lLoadedData = ReadSettingsFile(pFilePath);
+        if (lLoadedData != null)
+        {
+            // This is a new object, so references taken earlier through GetPlrSettingsData keep
+            // the old values.
+            mGameSettingsData = lLoadedData;
+            return;
+        }
+
+        if (pFilePath != mPlayerSettingsFilePathFull)
+        {   // Some other file was asked for. Its failure says nothing about the player's own
+            // settings, so those stay as they are in memory and on disk.
+            return;
+        }
+
+        // The player's own file is missing or unusable. The backup is normally absent on a first
+        // run, so check for it rather than log a second error.
+        if (File.Exists(mPlayerSettingsFilePathBackup))
+        {
+            lLoadedData = ReadSettingsFile(mPlayerSettingsFilePathBackup);
+        }
+        if (lLoadedData == null)
+        {   // Nothing usable is left, so every setting goes back to its default.
+            lLoadedData = new PlayerGameSettingsData();
+        }
+        mGameSettingsData = lLoadedData;
+
+        // The unusable file must not take the place of the backup.
+        WriteSettingsFile(false);
+    }
+
+    // -------------------------------------------------------------------
+    // Returns the settings stored in the file, or null if the file gives none.
+    private PlayerGameSettingsData ReadSettingsFile(string pFilePath)
+    {
+        // A missing or unreadable file throws inside the try, and an empty file skips the return
+        // there. Both cases end with null.
 
         try
         {
@@ -87,13 +134,7 @@
                 string json = r.ReadToEnd();
                 if (!string.IsNullOrEmpty(json))
                 {
-                    // FromJson builds a new object, so references taken earlier through
-                    // GetPlrSettingsData keep the old values.
-                    mGameSettingsData = JsonUtility.FromJson<PlayerGameSettingsData>(json);
-                }
-                else
-                {
-                    lErrorLoad = true;
+                    return JsonUtility.FromJson<PlayerGameSettingsData>(json);
                 }
             }
         }
@@ -101,29 +142,46 @@
         {
             GenLog.LogError("{0}: LoadPlrSettingsI(): Failed loading player settings: {1}: Stacktrace:\n{2}", 
                 GetType().FullName, e.Message, e.StackTrace);
-                lErrorLoad = true;
-        }
-        if (lErrorLoad)
-        {   //  ..save a new version
-            // Recovery resets every setting, not just the unreadable ones. It saves to
-            // mPlayerSettingsFilePathFull rather than to pFilePath.
-            mGameSettingsData = new PlayerGameSettingsData();
-            SavePlrSettingsI();
-        }
+        }
+        return null;
     }
 
     // -------------------------------------------------------------------
     private void SavePlrSettingsI()
     {
+        WriteSettingsFile(true);
+    }
+
+    // -------------------------------------------------------------------
+    // pKeepPrevious: true turns the file being replaced into the backup. Pass false when that file
+    // is known to be unusable, so that the present backup survives.
+    private void WriteSettingsFile(bool pKeepPrevious)
+    {
         try
         {
-            // StreamWriter overwrites the whole file. A failure is only logged, and the settings
-            // in memory stay unsaved.
-            using (StreamWriter file = new StreamWriter(mPlayerSettingsFilePathFull))
+            // The text is completed in a temporary file, so a failure here leaves the settings
+            // file untouched. A failure is only logged, and the settings in memory stay unsaved.
+            using (StreamWriter file = new StreamWriter(mPlayerSettingsFilePathTemp))
             {
                 string json = JsonUtility.ToJson(mGameSettingsData, true);
                 file.WriteLine(json);
             }
+
+            // File.Move does not overwrite, so each target is cleared first. If this stops between
+            // the steps, the next load finds either the settings file or the backup.
+            if (File.Exists(mPlayerSettingsFilePathFull))
+            {
+                if (pKeepPrevious)
+                {
+                    File.Delete(mPlayerSettingsFilePathBackup);
+                    File.Move(mPlayerSettingsFilePathFull, mPlayerSettingsFilePathBackup);
+                }
+                else
+                {
+                    File.Delete(mPlayerSettingsFilePathFull);
+                }
+            }
+            File.Move(mPlayerSettingsFilePathTemp, mPlayerSettingsFilePathFull);
         }
         catch (Exception e)
         {
